The seven group-styling methods attach their mouse handlers to each B element with += inside the H12 == 0 setup branch. These methods are called from the constructor and again from the collapsed-button path, and nothing in them checks whether setup has already run. So every extra run while H12 is still 0 stacks another copy of each handler, and one mouse enter, leave, press or release then runs the handler several times. Repeated setup should leave each B element with exactly one of each handler, in all seven groups.

Each of the seven methods PHK11108 to PHK11114 has the same shape. A block guarded by `if (H12 == 0)` styles the five elements of the group. After it comes a short resize step that runs on every call. Inside the guarded block, four handlers go onto the B element: MouseEnter, MouseLeave, PreviewMouseLeftButtonDown and PreviewMouseLeftButtonUp. Each one is attached with `+=` and a freshly built delegate, for example `new System.Windows.Input.MouseEventHandler(B11108_MouseEnter)`.

Most of the setup is idempotent. Assigning BorderThickness, CornerRadius, a new brush, Foreground, alignments, Canvas.SetLeft, IsHitTestVisible or Opacity a second time just overwrites the first value. Event subscription is the exception. A routed event keeps a list of handlers, and each `+=` appends to that list. So a second pass through the branch with H12 still 0 leaves two entries for every handler. The comment above the gate in PHK11108 says this openly: each further run with H12 still 0 attaches another copy of every handler to PK11108B. PHK11109 and PHK11111 repeat the warning in their own words.

That second pass is not hypothetical. The constructor calls all seven methods, and the collapsed-button code calls them again. The method only reads H12, so whether the branch runs again depends on H12 at that moment. Nothing here guarantees it has changed. Take the constructor call first, with H12 at 0. PK11108B then has one B11108_MouseEnter subscription. If the collapsed-button path runs PHK11108 while H12 is still 0, the present lines leave two, and a single mouse enter runs B11108_MouseEnter twice. A third call makes it three.

How much harm that does depends on the handlers, which live elsewhere. Enter and leave handlers that set a colour would only do the same work again. Press and release handlers that toggle state, or start an action, would probably toggle twice and cancel out, or fire twice. Either way, the number of handlers should not depend on how often a layout method ran.

I want every pass through setup to leave exactly one copy of each handler, whatever happened before. The simplest form that fits the file is to remove each handler with `-=` right before adding it with `+=`. Both use the same delegate construction. Removing a routed-event handler that is not attached does nothing and throws nothing. Delegates built from the same instance method on the same target compare equal, so `-=` with a new delegate finds the one added earlier. On the first run the removals are no-ops and the result matches today's. On later runs they take off the earlier copy, so the count stays at one.

The code suggests other fixes, and I am not taking them. One is to move the subscriptions out of the guarded block into the constructor. But the constructor is outside this method group, and the styling methods would no longer set up their own group. Another is a per-group boolean recording that handlers were attached. That adds seven fields for something the `-=`/`+=` pair already handles, and it could drift out of step if anything else ever detaches a handler. A third is to make the H12 gate stricter. But H12 belongs to the caller, and the rest of the setup is meant to run again freely while it is 0. Changing what H12 means would change what gets re-styled, and this fix should not touch that.

The change covers all seven methods, because all seven attach handlers the same way. The ones I must not miss are PHK11110, whose C element also gets a radial background, and PHK11114, whose D and E swap alignments and whose D uses ZH13. Neither difference touches the handler lines. Each method keeps its own group's handlers, B11108_* through B11114_*. The `-=` lines use the same handler names as the `+=` lines beside them, so no group removes another's handlers.

Three comments become false and must be rewritten. In PHK11108, the gate comment says further runs attach another copy of every handler. In PHK11109, the gate comment says running setup again adds more handlers to PK11109B. In PHK11111, the comment says the handler attachments are not undone anywhere in the method. Each should say instead that handlers are detached before they are attached, so repeated setup leaves one copy. In PHK11108, where the file explains things once for all groups, I also add a line saying why the removal comes first and that removing an absent handler is harmless. The other methods' comments on the gate or the resize step say nothing about handler counts, so they can stay.

There is one edge case to consider: a handler might also be attached somewhere else, such as markup or other code. In that case `-=` takes off one copy and `+=` puts one back, so the net effect on that path is zero and the method does no harm. If another caller deliberately attached the same handler twice, this method would now drop it to one. I think that is unlikely and not worth keeping. Order also stays the same. The four removals happen right before the four attachments, and the four events keep their relative order, so handlers registered by other code keep their place relative to these ones except for the re-added handler itself.

Nothing a caller reads changes. No method signature changes, no return values exist, and the styling values, brushes, offsets and the resize step are untouched. On the first call the lines under uses get exactly what they get today. On later calls with H12 at 0, they get one handler invocation per mouse event where today they get one per prior setup run.

A test should build the window, call one of these methods a second and third time with H12 held at 0, then raise MouseEnter on the B element. It should count that the group's enter handler runs once, not three times. The same check for PreviewMouseLeftButtonDown and Up would catch a missed pair in any group. A good test would loop over all seven groups, since the seven blocks are separate copies and a slip in any one would go unnoticed otherwise. A second case should call the method once with H12 at 0 and then with H12 set to something else. That confirms the resize step still runs and that the handler count stays at one when setup is skipped.

For a concrete picture, take PHK11112 with three calls, all while H12 is 0. Today PK11112B ends with three subscriptions each of B11112_MouseEnter, B11112_MouseLeave, B11112_PreviewMouseLeftButtonDown and B11112_PreviewMouseLeftButtonUp, so a click runs the down handler three times and the up handler three times. With the remove-then-add pairs, each of the four ends at one subscription, so a click runs each handler once, the same as after the constructor's single call.

@@ -24,8 +24,8 @@
   /// </summary>
   private void PHK11108()
   {
-    // Setup runs only while H12 is 0; the handlers below are attached with +=, so each further run
-    // with H12 still 0 attaches another copy of every handler to PK11108B.
+    // Setup runs only while H12 is 0; each handler below is detached before it is attached, so a
+    // further run with H12 still 0 leaves exactly one copy of every handler on PK11108B.
     if (H12 == 0)
     {
       // A gets a 1-unit border on all sides with 6-unit corners, rounder than the 4-unit corners
@@ -79,6 +79,12 @@
 
       // Only B receives mouse handlers; the Preview events tunnel, so B sees the left-button press
       // and release before any of its descendants do.
+      // Each handler is removed first; removing one that is not attached does nothing, so the
+      // pair leaves exactly one copy however often setup runs.
+      PK11108B.MouseEnter -= new System.Windows.Input.MouseEventHandler(B11108_MouseEnter);
+      PK11108B.MouseLeave -= new System.Windows.Input.MouseEventHandler(B11108_MouseLeave);
+      PK11108B.PreviewMouseLeftButtonDown -= new System.Windows.Input.MouseButtonEventHandler(B11108_PreviewMouseLeftButtonDown);
+      PK11108B.PreviewMouseLeftButtonUp -= new System.Windows.Input.MouseButtonEventHandler(B11108_PreviewMouseLeftButtonUp);
       PK11108B.MouseEnter += new System.Windows.Input.MouseEventHandler(B11108_MouseEnter);
       PK11108B.MouseLeave += new System.Windows.Input.MouseEventHandler(B11108_MouseLeave);
       PK11108B.PreviewMouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(B11108_PreviewMouseLeftButtonDown);
@@ -116,8 +122,8 @@
   /// </summary>
   private void PHK11109()
   {
-    // The same H12 == 0 gate as above, with the same rule: running setup again adds more handlers
-    // to PK11109B.
+    // The same H12 == 0 gate as above, with the same rule: running setup again still leaves a
+    // single copy of each handler on PK11109B.
     if (H12 == 0)
     {
       PK11109A.BorderThickness = new Thickness(1, 1, 1, 1);
@@ -153,6 +159,10 @@
       PK11109E.HorizontalContentAlignment = HorizontalAlignment.Left;
       PK11109E.VerticalContentAlignment = VerticalAlignment.Top;
 
+      PK11109B.MouseEnter -= new System.Windows.Input.MouseEventHandler(B11109_MouseEnter);
+      PK11109B.MouseLeave -= new System.Windows.Input.MouseEventHandler(B11109_MouseLeave);
+      PK11109B.PreviewMouseLeftButtonDown -= new System.Windows.Input.MouseButtonEventHandler(B11109_PreviewMouseLeftButtonDown);
+      PK11109B.PreviewMouseLeftButtonUp -= new System.Windows.Input.MouseButtonEventHandler(B11109_PreviewMouseLeftButtonUp);
       PK11109B.MouseEnter += new System.Windows.Input.MouseEventHandler(B11109_MouseEnter);
       PK11109B.MouseLeave += new System.Windows.Input.MouseEventHandler(B11109_MouseLeave);
       PK11109B.PreviewMouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(B11109_PreviewMouseLeftButtonDown);
@@ -232,6 +242,10 @@
       PK11110E.HorizontalContentAlignment = HorizontalAlignment.Left;
       PK11110E.VerticalContentAlignment = VerticalAlignment.Top;
 
+      PK11110B.MouseEnter -= new System.Windows.Input.MouseEventHandler(B11110_MouseEnter);
+      PK11110B.MouseLeave -= new System.Windows.Input.MouseEventHandler(B11110_MouseLeave);
+      PK11110B.PreviewMouseLeftButtonDown -= new System.Windows.Input.MouseButtonEventHandler(B11110_PreviewMouseLeftButtonDown);
+      PK11110B.PreviewMouseLeftButtonUp -= new System.Windows.Input.MouseButtonEventHandler(B11110_PreviewMouseLeftButtonUp);
       PK11110B.MouseEnter += new System.Windows.Input.MouseEventHandler(B11110_MouseEnter);
       PK11110B.MouseLeave += new System.Windows.Input.MouseEventHandler(B11110_MouseLeave);
       PK11110B.PreviewMouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(B11110_PreviewMouseLeftButtonDown);
@@ -263,7 +277,8 @@
   /// </summary>
   private void PHK11111()
   {
-    // Setup gate; the handler attachments inside are not undone anywhere in this method.
+    // Setup gate; each handler inside is detached before it is attached, so repeated setup does
+    // not stack copies on PK11111B.
     if (H12 == 0)
     {
       PK11111A.BorderThickness = new Thickness(1, 1, 1, 1);
@@ -299,6 +314,10 @@
       PK11111E.HorizontalContentAlignment = HorizontalAlignment.Left;
       PK11111E.VerticalContentAlignment = VerticalAlignment.Top;
 
+      PK11111B.MouseEnter -= new System.Windows.Input.MouseEventHandler(B11111_MouseEnter);
+      PK11111B.MouseLeave -= new System.Windows.Input.MouseEventHandler(B11111_MouseLeave);
+      PK11111B.PreviewMouseLeftButtonDown -= new System.Windows.Input.MouseButtonEventHandler(B11111_PreviewMouseLeftButtonDown);
+      PK11111B.PreviewMouseLeftButtonUp -= new System.Windows.Input.MouseButtonEventHandler(B11111_PreviewMouseLeftButtonUp);
       PK11111B.MouseEnter += new System.Windows.Input.MouseEventHandler(B11111_MouseEnter);
       PK11111B.MouseLeave += new System.Windows.Input.MouseEventHandler(B11111_MouseLeave);
       PK11111B.PreviewMouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(B11111_PreviewMouseLeftButtonDown);
@@ -364,6 +383,10 @@
       PK11112E.HorizontalContentAlignment = HorizontalAlignment.Left;
       PK11112E.VerticalContentAlignment = VerticalAlignment.Top;
 
+      PK11112B.MouseEnter -= new System.Windows.Input.MouseEventHandler(B11112_MouseEnter);
+      PK11112B.MouseLeave -= new System.Windows.Input.MouseEventHandler(B11112_MouseLeave);
+      PK11112B.PreviewMouseLeftButtonDown -= new System.Windows.Input.MouseButtonEventHandler(B11112_PreviewMouseLeftButtonDown);
+      PK11112B.PreviewMouseLeftButtonUp -= new System.Windows.Input.MouseButtonEventHandler(B11112_PreviewMouseLeftButtonUp);
       PK11112B.MouseEnter += new System.Windows.Input.MouseEventHandler(B11112_MouseEnter);
       PK11112B.MouseLeave += new System.Windows.Input.MouseEventHandler(B11112_MouseLeave);
       PK11112B.PreviewMouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(B11112_PreviewMouseLeftButtonDown);
@@ -429,6 +452,10 @@
       PK11113E.HorizontalContentAlignment = HorizontalAlignment.Left;
       PK11113E.VerticalContentAlignment = VerticalAlignment.Top;
 
+      PK11113B.MouseEnter -= new System.Windows.Input.MouseEventHandler(B11113_MouseEnter);
+      PK11113B.MouseLeave -= new System.Windows.Input.MouseEventHandler(B11113_MouseLeave);
+      PK11113B.PreviewMouseLeftButtonDown -= new System.Windows.Input.MouseButtonEventHandler(B11113_PreviewMouseLeftButtonDown);
+      PK11113B.PreviewMouseLeftButtonUp -= new System.Windows.Input.MouseButtonEventHandler(B11113_PreviewMouseLeftButtonUp);
       PK11113B.MouseEnter += new System.Windows.Input.MouseEventHandler(B11113_MouseEnter);
       PK11113B.MouseLeave += new System.Windows.Input.MouseEventHandler(B11113_MouseLeave);
       PK11113B.PreviewMouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(B11113_PreviewMouseLeftButtonDown);
@@ -499,6 +526,10 @@
       PK11114E.HorizontalContentAlignment = HorizontalAlignment.Right;
       PK11114E.VerticalContentAlignment = VerticalAlignment.Bottom;
 
+      PK11114B.MouseEnter -= new System.Windows.Input.MouseEventHandler(B11114_MouseEnter);
+      PK11114B.MouseLeave -= new System.Windows.Input.MouseEventHandler(B11114_MouseLeave);
+      PK11114B.PreviewMouseLeftButtonDown -= new System.Windows.Input.MouseButtonEventHandler(B11114_PreviewMouseLeftButtonDown);
+      PK11114B.PreviewMouseLeftButtonUp -= new System.Windows.Input.MouseButtonEventHandler(B11114_PreviewMouseLeftButtonUp);
       PK11114B.MouseEnter += new System.Windows.Input.MouseEventHandler(B11114_MouseEnter);
       PK11114B.MouseLeave += new System.Windows.Input.MouseEventHandler(B11114_MouseLeave);
       PK11114B.PreviewMouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(B11114_PreviewMouseLeftButtonDown);
